On the character select screen, the only sign that a character is too expensive is a greyed-out buy button; the price looks the same either way. For token-priced characters, the owned count is also only written when the entry is filled, so it can go stale while the button beside it keeps following the inventory.

The price of a character the player does not own should stand out in a different colour, adjustable in the inspector, whenever the balance falls short. Both that colour and the token count should stay current while the entry is open. Owned characters keep the normal price colour.

The entry has two refresh rhythms that do not agree. The buy button's state is worked out in SetButtonStates, which runs from SetInfo and on every Update, so it follows the inventory closely. The price label is written only inside SetInfo. Nothing about the label tells the player whether the balance covers it, and for a token-priced character the label contains a balance that is frozen at the moment the entry is filled.

Take a coin-priced character at 500 with the player holding 499 coins. The present comparison, Price less than or equal to the number of "coins", is false, so the button is not interactable. The label reads "500" in whatever colour the text component has, exactly as it would with 500 coins. Under the new lines the text is still "500" and the button is still disabled, but the label takes the second colour. At 500 coins the comparison holds, and the label goes back to its usual colour on the next frame.

The token case shows the stale part. With 3 tokens against a price of 10, SetInfo writes "3 / 10". If seven more tokens arrive while the entry is open, the button becomes clickable because its check reads the inventory afresh, yet the label still says "3 / 10". After the change the same situation gives "10 / 10" in the normal colour, in step with the button. Whether tokens can actually arrive behind the open entry depends on popups and rewards elsewhere, which probably can grant them, but the label should not rely on that never happening.

The natural place for the work is therefore the pass that already decides the button. I compute affordability once there, give it to the button, and hand the same result to a method that refreshes the price. That way the colour and the button cannot contradict each other for an unowned character. Calling SetInfo every frame instead would also keep the count fresh, but it would reload the gun details and set the HUD icon again each time, which is far more than a price needs.

Three places need to know which item pays for a character: the purchase, the button check and the token label. Today each spells out the "_token" suffix for itself. Since the label now has to read the balance in the refresh pass as well, I give that rule one small method and use it in all three. The purchase keeps its existing behaviour: a token price spends the character's tokens, and anything else spends "coins".

Price types other than COINS and TOKENS need care. The present button expression is false for them whatever the balance, because each half tests the type first, and SetInfo leaves the text and icons as they were. I keep both properties. The affordability check requires one of the two known types before comparing, and the refresh returns at once for any other type, so the label keeps its earlier text and its earlier colour together.

Ownership matters too. Suppose the player holds 12 tokens, buys a character priced at 10, and the entry refreshes. The label then says "2 / 10", and a plain affordability test would mark the price as out of reach for a character that has just been bought. So the refresh receives canLaunch or canAfford, and an owned character always gets the normal colour. I use canLaunch because SetButtonStates already has it at that point, and it is the same notion of ownership that the rest of that method works with.

The normal colour has to come from the text component itself, since the label's existing look is a design choice I do not want to replace with a constant. I read it the first time the price is refreshed, before any tint is applied, and keep it in a nullable field. Reading it in Start would be fragile: the select screen calls SetInfo on the entry directly, and that may well happen before Start runs, in which case a tinted colour could be taken for the normal one. Capturing it on first use does not depend on that order.

The colour for an unaffordable price is a serialized field with a muted red as its initial value. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and the feature works without anyone touching the prefab. A designer who finds the red hard to read against the background can change it in the inspector. I considered an extra text object for the missing amount, but that would do nothing until someone wired it up, whereas the label is already assigned.

Running this every frame has a small cost. A token-priced entry builds a short string on each pass, and the affordability check already concatenates the token item name just as often today. The text and colour setters on a UI Text ignore a value equal to the current one, so an unchanged price does not trigger a rebuild of the label. Remembering the last balance would avoid the string, but it adds state that has to be reset whenever the character changes, and I do not think one visible entry justifies it.

For callers nothing changes in shape. The select screen still fills the entry through SetInfo, and that call still ends in SetButtonStates, so the token count is written before SetInfo returns. The coin price remains in SetInfo because it depends only on the character. The summary at the top of the file should mention the price among the things derived from the inventory.

A test should pin the boundaries: price 500 with 499 and then 500 coins, checking the colour and the button together. It should raise the token count from 3 to 10 without calling SetInfo again and expect "10 / 10" after an Update. It should also cover an owned character with too few tokens left, which must show the normal colour, and switching from an unaffordable character to an affordable one, which must restore the original colour rather than the red.

@@ -3,7 +3,8 @@
  * in owned and needed tokens, and its gun's sprite and stats, and also sets the HUD gun icon.
  * Launch and navigation buttons are exposed for the select screen to wire, while buy and
  * zombie-mode buttons are handled here. SetButtonStates runs from SetInfo and every Update,
- * deriving launch, buy and speech-bubble state from the inventory. Two popup events toggle a flag
+ * deriving launch, buy, price and speech-bubble state from the inventory. The price changes colour
+ * while the player can't pay for an unowned character. Two popup events toggle a flag
  * that keeps the bubble hidden while a showcase popup is open.
  */
 using UnityEngine;
@@ -54,6 +55,17 @@
 
         [SerializeField]
         private Text _characterPriceText;
+
+        /// <summary>
+        /// Colour of the price while the player can't pay for a character they don't own.
+        /// </summary>
+        [SerializeField]
+        private Color _unaffordablePriceColor = new Color(0.85f, 0.2f, 0.2f);
+
+        /// <summary>
+        /// The price text's own colour, read by RefreshPrice before it first changes it.
+        /// </summary>
+        private Color? _normalPriceColor = null;
 
         [SerializeField]
         private Image _characterPriceIcon;
@@ -185,9 +197,8 @@
             {
                 _characterTokenPriceIcon.gameObject.SetActive(true);
                 _characterPriceIcon.gameObject.SetActive(false);
-                // Shows owned and needed tokens from the item named Name plus "_token", so 3
-                // tokens against a price of 10 shows "3 / 10".
-                _characterPriceText.text = KoSingletonPrefab<UdPlayerData>.Instance.NumItem(_characterSettings.Name + "_token").ToString() + " / " +  _characterSettings.Price.ToString();
+                // The owned count can change while the entry is open, so the text is written by
+                // RefreshPrice, which the SetButtonStates call below reaches.
 
             }
 
@@ -232,7 +243,7 @@
         {
             // Spends coins, or the character's tokens for a token-priced one; when the price can't be
             // met, a coin-pack popup opens with the price.
-            if (KoSingletonPrefab<UdPlayerData>.Instance.SubtactItem(_characterSettings.PriceType == UdCharacterSettings.CharacterPriceType.TOKENS ? _characterSettings.Name + "_token" : "coins", _characterSettings.Price))
+            if (KoSingletonPrefab<UdPlayerData>.Instance.SubtactItem(GetPriceItemName(), _characterSettings.Price))
             {
                 KoSingletonPrefab<UdPlayerData>.Instance.AddItem(_characterSettings.Name, 1, false);
                 // Zombie-mode playtime is keyed by IdName, while ownership here uses Name.
@@ -248,6 +259,56 @@
 
             // Refreshes texts and buttons in either case, so a spent token count shows at once.
             SetInfo(_characterSettings);
+        }
+
+        /// <summary>
+        /// The inventory item that pays for the character: Name plus "_token" for a token price,
+        /// "coins" for any other.
+        /// </summary>
+        private string GetPriceItemName()
+        {
+            if (_characterSettings.PriceType == UdCharacterSettings.CharacterPriceType.TOKENS)
+            {
+                return _characterSettings.Name + "_token";
+            }
+
+            return "coins";
+        }
+
+        private bool HasKnownPriceType()
+        {
+            return _characterSettings.PriceType == UdCharacterSettings.CharacterPriceType.COINS ||
+                _characterSettings.PriceType == UdCharacterSettings.CharacterPriceType.TOKENS;
+        }
+
+        private bool CanAfford(UdPlayerData data)
+        {
+            return HasKnownPriceType() && _characterSettings.Price <= data.NumItem(GetPriceItemName());
+        }
+
+        /// <summary>
+        /// Updates the token count and the price colour. Price types other than COINS and TOKENS
+        /// leave both as they were.
+        /// </summary>
+        private void RefreshPrice(UdPlayerData data, bool useNormalColor)
+        {
+            if (!HasKnownPriceType())
+            {
+                return;
+            }
+
+            if (_characterSettings.PriceType == UdCharacterSettings.CharacterPriceType.TOKENS)
+            {
+                // Shows owned and needed tokens, so 3 tokens against a price of 10 shows "3 / 10".
+                _characterPriceText.text = data.NumItem(GetPriceItemName()).ToString() + " / " + _characterSettings.Price.ToString();
+            }
+
+            if (!_normalPriceColor.HasValue)
+            {
+                _normalPriceColor = _characterPriceText.color;
+            }
+
+            _characterPriceText.color = useNormalColor ? _normalPriceColor.Value : _unaffordablePriceColor;
         }
 
         private void SetButtonStates()
@@ -272,9 +333,11 @@
 
                 // Buy is clickable only when the balance covers the price, so price 500 with 499
                 // coins leaves it disabled; other price types always leave it disabled.
-                _buyButton.interactable = 
-                    (_characterSettings.PriceType == UdCharacterSettings.CharacterPriceType.COINS && _characterSettings.Price <= data.NumItem("coins")) ||
-                    (_characterSettings.PriceType == UdCharacterSettings.CharacterPriceType.TOKENS && (_characterSettings.Price <= data.NumItem(_characterSettings.Name + "_token")));
+                bool canAfford = CanAfford(data);
+                _buyButton.interactable = canAfford;
+
+                // An owned character keeps the normal colour even when the balance is below its price.
+                RefreshPrice(data, canLaunch || canAfford);
             }
         }
     }
